Taking a tile out of the dragged water trail only looks right when it is the last tile and at least two remain. If a middle tile goes, the end cap can face the wrong way, and the next drag step may then draw a wrong connector or cancel the whole selection. If the first tile goes, the trail begins with a connector or an end cap. If one tile remains, it keeps its old piece. After any removal the remaining trail should read as a proper path, with directions following where tiles sit on the grid, even when they are not neighbours.

UnSelect takes a tile, its water object and its direction out of the three parallel lists, and then repairs exactly one thing: if more than one piece is left, it replaces the last piece with an end cap facing the move between the last two tiles. That is the right repair when the tile that went was the last one and at least two tiles stay behind. For every other position in the path it is either not enough or actively wrong.

The clearest failure is a middle tile. Take a path 10, 11, 12 along a row and remove 11. The last two tiles are now 10 and 12, and DirectionToNewTile compares only the indices: the difference is 2, not 1, so it answers DOWN. The cap on 12 becomes a downward one and DOWN is stored as the last direction, although 12 lies to the right of 10.

That stored value matters beyond the picture, because UpdateEffects picks the next connector from it. Dragging on from 12 to 13 gives RIGHT after DOWN, so tile 12 gets a corner where a straight piece belongs. If rows are seven tiles wide and the player drags from 12 up to 5, the pair is UP after DOWN, which counts as a reversal. The connector lookup returns null and UpdateEffects calls Cancel, so a perfectly legal move throws the selection away.

The other cases are visual but just as plain. With 10, 11, 12, removing 10 leaves the connector that was drawn on 11 as the first piece, since only the cap is redrawn. With just 10 and 11, removing either tile fails the Count > 1 test, so nothing is redrawn at all: 10 keeps a start piece pointing right at an empty tile, or 11 sits alone as an end cap.

Two things cause this. The first is that UnSelect looks at the end of the path rather than at the gap. A piece's shape depends on the move into its tile and the move out of it, so removing one tile can affect only the piece before it and the piece after it. Those two positions are what has to be redrawn, wherever they happen to be.

The second is what mDirections holds. UpdateEffects overwrites the entry of the tile being left with the outgoing direction, so all entries but the last describe the move out and the last describes the move in. For redrawing a piece in the middle I want one meaning everywhere. I drop that overwrite and let each entry be the move into its tile, with the first staying at the placeholder DOWN. A connector at position i then follows from entries i and i + 1, a start piece from entry 1, and an end cap from its own entry.

Dropping the overwrite is safe for extending a path. The connector choice in UpdateEffects needs the move into the current last tile, and that is exactly the last entry, both before and after. I make GetPrefabFromDireciton take that direction as an argument instead of reading the end of the list itself, so that the same choice works for any position. Its mapping does not change.

In UnSelect, after the entry is taken out, the tile that followed the removed one has a new predecessor, so its direction is worked out again, or set back to DOWN if it is now first. Then RefreshWaterPiece redraws the piece before the gap and the one after it, where they exist. If the last tile goes, only the piece before the gap is redrawn; if the first goes, only the new first one; if the path becomes empty, neither. A single remaining tile gets START_DOWN, which is also the piece the next UpdateEffects call replaces once there is a move to face.

DirectionToNewTile has to cope with tiles that are not neighbours. I considered keeping each tile's original direction instead of recomputing it, but that breaks down on loops. With seven tiles to a row, drag 10, 11, 18, 17 and remove 11 and then 18: tile 17 now sits directly below 10, yet its original move was LEFT. The geometry of the remaining pair is the only reliable source, and Globals.Grid.GetPositionOf already supplies it wherever pieces are placed.

So the larger of the horizontal and vertical offsets picks the axis. On the horizontal axis the sign of x gives LEFT or RIGHT, because index order is no guide once the tiles lie in different rows. On the vertical axis I keep index order, where a lower index means UP, so I need no assumption about which way y grows. I do assume that x grows to the right along a row, which is probably so but worth checking once in the scene. An exact diagonal counts as vertical, so 10 to 18 in a seven-wide grid is still DOWN.

For neighbouring tiles the answer should be the same as today. One case does differ: a step from the end of a row to the start of the next, such as 13 to 14 when rows are seven wide, is RIGHT today purely because the indices differ by 1, and becomes LEFT, which is where the tile lies. A drag probably never makes that step, but it can remain after a removal, and the new answer is the sensible one there.

Removals can also leave a reversal in the middle of the trail. Drag 11, 18, 19, 12 in the same grid and remove 19: tile 18 is entered by DOWN and left by UP, and no connector exists for that. Cancelling the selection from inside UnSelect would be a harsh surprise, so RefreshWaterPiece leaves the existing piece alone in that case. A middle tile after a removal was already a middle tile before it, so it normally has a connector to keep. Reversals made by dragging still cancel, as they do now.

PowerUpDrag calls UnSelect with a tile index and UpdateEffects with the next tile, and neither signature changes. The logging in UnSelect stays, though its text will now show moves into tiles, so the first entry reads DOWN. UnSelect does not touch the pointer markers. Removing the only tile still leaves an empty path, which UpdateEffects does not expect; that is a separate question and I leave it alone.

A test should pin the pieces by position. From 10, 11, 12, removing 11 must give a start piece facing right on 10 and END_RIGHT on 12, and a following drag to 13 must put a straight connector on 12. Removing 10 instead must leave a start piece on 11 and the cap on 12, and removing 12 must put END_RIGHT on 11 as it does today. Cutting a two-tile path from either end must leave one START_DOWN piece, and the drag from 12 up to 5 after losing 11 must not cancel.

@@ -80,8 +80,8 @@
     /// </summary>
     private List<int> mTileIndices;
     /// <summary>
-    /// Holds the direction of the move into each tile, except that UpdateEffects overwrites the
-    /// entry of the tile it leaves with the outgoing direction.
+    /// Holds the direction of the move into each tile. No move leads into the first tile, so its
+    /// entry is only the placeholder DOWN.
     /// </summary>
     private List<DirectionType> mDirections;
     private int mIndex;
@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Removes one tile from the path. Indices not in the path are ignored. The piece removed is
-    /// the one at the same list position as the tile.
+    /// the one at the same list position as the tile. The pieces before and after the gap are then
+    /// redrawn to fit the path that is left.
     /// </summary>
     public void UnSelect (int i_index)
     {
@@ -179,23 +180,22 @@
         Logger.Log(s);
         mDirections.RemoveAt(index);
 
-        // When more than one piece remains, the last piece is replaced by an end cap that faces
-        // the move between the last two tiles. Example: path 10,11,12 losing 12 leaves 10,11; the
-        // piece at 11 becomes END_RIGHT because 11 is 10 plus 1.
-        if (mWaterObjects.Count > 1) {
-            prefab = mWaterObjects[mWaterObjects.Count - 1];
-            Destroy(prefab);
-
-            DirectionType prevDir = DirectionToNewTile(mTileIndices[mTileIndices.Count-2], mTileIndices[mTileIndices.Count - 1]);
-            mDirections[mDirections.Count - 1] = prevDir;
-
-            prefab = GetEndPrefabFromDireciton(prevDir);
-            prefab = Instantiate(prefab);
-            prefab.name = "EndWater";
-            prefab.transform.SetParent(transform);
-            prefab.transform.position = Globals.Grid.GetPositionOf(mTileIndices[mTileIndices.Count - 1]);
-            prefab.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            mWaterObjects[mWaterObjects.Count - 1] = prefab;
+        // The tile that followed the removed one now sits at index and has a new predecessor, or
+        // none if it became the first tile.
+        bool hasNext = index < mTileIndices.Count;
+        if (hasNext) {
+            mDirections[index] = index == 0
+                ? DirectionType.DOWN
+                : DirectionToNewTile(mTileIndices[index - 1], mTileIndices[index]);
+        }
+
+        // Only the pieces next to the gap can change. Example: path 10,11,12 losing 11 leaves
+        // 10,12; the piece at 10 faces right and the piece at 12 becomes END_RIGHT.
+        if (index > 0) {
+            RefreshWaterPiece(index - 1);
+        }
+        if (hasNext) {
+            RefreshWaterPiece(index);
         }
         s = "New Dir: -- ";
         for (int i = 0; i < mDirections.Count; ++i) {
@@ -229,7 +229,7 @@
             // Example: dragging 10, then 11, then 12 gives RIGHT twice, so tile 11 gets
             // CONNECT_HOR_RIGHT and tile 12 an END_RIGHT cap.
             dir = DirectionToNewTile(lastIndex, i_index);
-            prefab = GetPrefabFromDireciton(dir);
+            prefab = GetPrefabFromDireciton(mDirections[mDirections.Count - 1], dir);
             // A reversal such as UP right after DOWN has no connector, so the whole selection is
             // cancelled.
             if (prefab == null) {
@@ -244,10 +244,6 @@
         prefab.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
         mWaterObjects[mWaterObjects.Count - 1] = prefab;
 
-        // This overwrite must come after GetPrefabFromDireciton, which reads the old value (the
-        // move into lastIndex) to choose the connector.
-        mDirections[mDirections.Count - 1] = dir;
-
         GameObject prefabEnd = GetEndPrefabFromDireciton(dir);
         prefabEnd = Instantiate(prefabEnd);
         prefabEnd.name = "EndWater";
@@ -318,14 +314,51 @@
     }
 
     /// <summary>
-    /// Chooses a connector from the new move direction and the last stored direction. The 12
-    /// straight or turning pairs map to CONNECT pieces; the 4 reversals match no case and return
-    /// null.
-    /// </summary>
-    private GameObject GetPrefabFromDireciton(DirectionType i_dir)
+    /// Replaces the water piece at a list position with the one that fits its place in the path: a
+    /// start piece, a connector or an end cap. A path of one tile gets the START_DOWN placeholder.
+    /// </summary>
+    private void RefreshWaterPiece(int i_position)
     {
         GameObject prefab = null;
-        DirectionType lastDirection = mDirections[mDirections.Count - 1];
+        string pieceName = "StartWater";
+        int lastPosition = mTileIndices.Count - 1;
+
+        if (lastPosition == 0) {
+            prefab = mWaterEffects[WaterEffectType.START_DOWN];
+        }
+        else if (i_position == 0) {
+            prefab = GetStartPrefabFromDireciton(mDirections[1]);
+        }
+        else if (i_position == lastPosition) {
+            prefab = GetEndPrefabFromDireciton(mDirections[i_position]);
+            pieceName = "EndWater";
+        }
+        else {
+            prefab = GetPrefabFromDireciton(mDirections[i_position], mDirections[i_position + 1]);
+            // Removing tiles can leave a reversal, which has no connector; the tile then keeps
+            // the piece it has.
+            if (prefab == null) {
+                return;
+            }
+            pieceName = "Water_" + mTileIndices[i_position];
+        }
+
+        Destroy(mWaterObjects[i_position]);
+        prefab = Instantiate(prefab);
+        prefab.name = pieceName;
+        prefab.transform.SetParent(transform);
+        prefab.transform.position = Globals.Grid.GetPositionOf(mTileIndices[i_position]);
+        prefab.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        mWaterObjects[i_position] = prefab;
+    }
+
+    /// <summary>
+    /// Chooses a connector from the move into a tile and the move out of it. The 12 straight or
+    /// turning pairs map to CONNECT pieces; the 4 reversals match no case and return null.
+    /// </summary>
+    private GameObject GetPrefabFromDireciton(DirectionType lastDirection, DirectionType i_dir)
+    {
+        GameObject prefab = null;
         switch (i_dir) {
             case DirectionType.UP:
                 switch (lastDirection) {
@@ -433,24 +466,19 @@
     }
 
     /// <summary>
-    /// Infers the move from the index difference alone. A difference of exactly 1 is horizontal and
-    /// any other difference is vertical. Example: from 12, tile 11 gives LEFT, tile 5 gives UP and
-    /// tile 19 gives DOWN.
+    /// Infers the move from where the two tiles sit on the grid, so they need not be neighbours.
+    /// The larger offset picks the axis, and an exact diagonal counts as vertical. Example with
+    /// seven tiles to a row: from 12, tile 10 gives LEFT, tile 5 gives UP and tile 19 gives DOWN.
     /// </summary>
     DirectionType DirectionToNewTile(int i_Lastindex, int i_newIndex)
     {
-        if (i_newIndex < i_Lastindex) {
-            if (i_Lastindex - i_newIndex == 1) {
-                return DirectionType.LEFT;
-            }
-            return DirectionType.UP;
-        }
-        else {
-            if (i_newIndex - i_Lastindex == 1) {
-                return DirectionType.RIGHT;
-            }
-            return DirectionType.DOWN;
-        }
+        Vector3 offset = Globals.Grid.GetPositionOf(i_newIndex) - Globals.Grid.GetPositionOf(i_Lastindex);
+
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
+            return offset.x < 0.0f ? DirectionType.LEFT : DirectionType.RIGHT;
+        }
+        // Lower indices lie in higher rows.
+        return i_newIndex < i_Lastindex ? DirectionType.UP : DirectionType.DOWN;
     }
 
     /// <summary>
